When several picked materials are refused, the message after choosing them lists each reason only once. The operator cannot tell whether one product or ten hit it, or whether anything was added. Extend that message to show how many products share a repeated reason and how many were added, so the operator knows what to check. When nothing is refused with a reason, stay silent as now.

Today each returned product goes to AddMaterial, and a failure with a non-blank reason puts that reason into a HashSet. Folding repeats keeps the message short, but it also throws away how often each reason occurred. Successes leave no trace either, since the loop only acts on failures. By the time the message is built, neither number can be recovered, so the loop has to keep what both counts need.

Suppose five products come back, three are refused with the same reason R and two are accepted. The present lines show the heading and a single line R, exactly what appears if one product is refused and four accepted. With the new lines the first case shows the heading, R followed by a count of 3, and a closing line saying 2 were added. The second case shows the heading, plain R, and a closing line saying 4 were added. I leave the count off a reason that occurs once, because a plain line already reads as one product and a reason specific to one product would gain only noise.

I keep every reason in a list and group it when composing the text. A dictionary of counters would also work, but its enumeration order is not promised, whereas GroupBy yields groups in the order their keys first appear. Default string equality applies to the grouping just as it does to the set, so the same reasons fold together as before. Listing the refused products by name would say more still, but which display property suits this message is something I would have to check first, and counts already answer the question of scale. The reason is passed as a format argument and not joined into the format string, so braces inside a reason do no harm.

A failure with a blank reason remains unreported: it neither triggers the message nor counts as added. That means the numbers may not sum to the number of products picked when such failures occur. I accept this, because a blank reason is probably a deliberate quiet refusal by the view model. If every product is refused with a reason, the closing line says 0, which is useful in itself since the heading speaks only of some products. A null ReturnProducts still behaves as an empty selection and shows nothing. The opening comment speaks of collecting distinct reasons, so it needs to describe the counts as well.

The two new texts go through Localize with the same module key as the heading. Translations for them probably have to be supplied separately, and I still need to check what an untranslated key yields. A test should pin down the repeated reason with its count, a single reason without one, two different reasons in first-seen order, the added total including 0, and the absence of any message when all products are accepted or all refusals are blank.

@@ -2,8 +2,9 @@
  * Code-behind for the production detail page, with a ProductionProductViewModel as its
  * DataContext. While loaded, it listens for electronic scale weight events and applies only the
  * newest reading through the dispatcher. Adding materials goes through a product selector event,
- * then each returned product is offered to the view model and distinct rejection reasons are
- * collected. Focus handlers tell the view model which quantity field is active. Submit asks for
+ * then each returned product is offered to the view model; if any are rejected with a reason, one
+ * message lists the distinct reasons, with a count for repeated ones, and the number of products
+ * added. Focus handlers tell the view model which quantity field is active. Submit asks for
  * confirmation, calls the view model, shows the result and closes the window only on success.
  */
 using System;
@@ -115,15 +116,20 @@
 
                 new RequestProductSelectorEvent().RaiseEvent(args);
 
-                // The set folds identical reasons into one line. A failure with a blank reason is
-                // not reported.
-                System.Collections.Generic.HashSet<string> rejectReasons = new System.Collections.Generic.HashSet<string>();
+                // Keeps every reason, repeats included, so that they can be counted for the
+                // message. A failure with a blank reason is not reported.
+                System.Collections.Generic.List<string> rejectReasons = new System.Collections.Generic.List<string>();
+                int addedCount = 0;
                 // ReturnProducts is read right after the event is raised; null is treated as
                 // nothing selected.
                 foreach (PeltaLin.Domain.Objects.Product product in param.ReturnProducts ?? new System.Collections.Generic.List<PeltaLin.Domain.Objects.Product>())
                 {
                     string reason;
-                    if (!this.viewModel.AddMaterial(product, out reason) && !string.IsNullOrWhiteSpace(reason))
+                    if (this.viewModel.AddMaterial(product, out reason))
+                    {
+                        addedCount++;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(reason))
                     {
                         rejectReasons.Add(reason);
                     }
@@ -132,7 +138,17 @@
                 // The message appears only when at least one product failed with a reason.
                 if (rejectReasons.Count > 0)
                 {
-                    this.ShowMessage("部分商品未能添加：".Localize("PeltaLin.ProductModule") + Environment.NewLine + string.Join(Environment.NewLine, rejectReasons));
+                    // Identical reasons share one line, in the order they first occurred. The
+                    // count is shown only for a reason that applies to more than one product.
+                    string repeatedFormat = "{0}（{1} 个商品）".Localize("PeltaLin.ProductModule");
+                    System.Collections.Generic.IEnumerable<string> reasonLines = rejectReasons
+                        .GroupBy(o => o)
+                        .Select(o => o.Count() > 1 ? string.Format(repeatedFormat, o.Key, o.Count()) : o.Key);
+                    string addedLine = string.Format("已成功添加 {0} 个商品".Localize("PeltaLin.ProductModule"), addedCount);
+
+                    this.ShowMessage("部分商品未能添加：".Localize("PeltaLin.ProductModule") + Environment.NewLine
+                        + string.Join(Environment.NewLine, reasonLines) + Environment.NewLine
+                        + addedLine);
                 }
             }
         }
